On Android the manager's occurrence log shows its status filter as an overlay inside the page. After the first opening, every later one brings back the same old filter view, so choices the user abandoned, or a filter that has since changed, are shown as if they were current. The device back button also ignores the open overlay, and starting a new report leaves it covering the list. Each opening should show the filter now in force, back should close an open filter first, and adding a report should close it too. Other platforms should behave as before.

The heart of the problem is in ProvideAndroidView. It receives a managerFilter that has just been made for this tap, but it only uses it when FilterView is null. On every later call the first branch runs, sets FilterView.IsVisible to true and returns without touching the argument. The view prepared for that tap is silently dropped, and the one from the very first tap comes back.

That contradicts the comment in the toolbar handler, which says a new filter view is made on each tap and loaded with the view model's current filter. The view is indeed made each time; on Android it just never reaches the screen after the first opening. The popup platforms don't go through ProvideAndroidView, so this staleness belongs to the overlay alone.

Two openings show it. On the first tap FilterView is null, so an overlay is built with two children: the black backdrop and filter view A. The user changes a few choices in A, decides against it and closes, which sets IsVisible to false and leaves A as it was. On the second tap a fresh view B arrives, FilterView is not null, and the overlay is made visible with A still inside. The user sees the abandoned choices, and B is garbage. With my version, the second tap takes A out and puts B in, so the overlay again holds exactly two children, the backdrop and B.

The same thing matters after a filter has been applied. A was loaded once, with whatever the view model held at the first tap. If the view model holds a different filter object later, A knows nothing about it. B is loaded at the moment of opening, so it is the only view that can be trusted to match the list.

One alternative is to keep A and load data into it again on each opening. I don't want to rely on that: whether the filter content view copes with being loaded twice is something only its own code can tell, and it could well add its rows a second time. A fresh view per opening is what the toolbar handler already produces, so I only have to stop throwing it away. Rebuilding the whole overlay each time would also work, but then the old layout has to come out of ParentContainer, and there is nothing about the backdrop that goes stale.

So I keep FilterView as the lasting shell and remember the filter view inside it in a second field, _overlayFilter. Building the shell moves into CreateFilterOverlay, and the repeated pair of calls that sets proportional flags and the 0, 0, 1, 1 bounds becomes FillParent. That helper takes a BindableObject, which is all the attached-property setters need. ProvideAndroidView is left with the part that matters: make the shell if needed, exchange the content, show it.

The exchange happens on opening rather than on dismissal, and that is deliberate. Dismissal is probably triggered from a button inside the filter view itself, and pulling a view out of the tree while its own click is still being handled is an easy way to upset a renderer on Android. Hiding the overlay is what DismissFilterView does already, so I leave its code alone and only say in its comment why the old view stays inside until next time. I also start the shell hidden and make it visible last, so no opening can flash the previous content.

Replacing the content does create one new hazard. If the toolbar item can still be tapped while the overlay is up, which is likely since the overlay lives in the page body, a second tap today merely sets IsVisible to true again and changes nothing. With the exchange in place, that same tap would wipe out choices the user is in the middle of making. The toolbar handler therefore returns early when the overlay is already open, which keeps the present outcome for that case.

Back is the second gap. The overlay looks like a dialog, but to the platform it is just another child of the page, so the hardware back button passes it by and acts on the page, probably leaving it or the app. I override OnBackButtonPressed: when the overlay is open it is dismissed and the method returns true to say the press is handled. Otherwise the result of the base implementation is returned, so any behaviour the base page has is kept. The base page should be checked to make sure it does not seal that method.

The add button has a milder version of the same problem. If it is reachable while the filter is open, the add flow covers the page, and when the user returns the overlay is still sitting on top of the list. Closing the overlay at the start of that handler settles it. It does mean the filter closes even when the returned status is one that opens nothing, but tapping add is a clear enough sign that the user has moved on from filtering.

All three handlers need the same question answered, so I add a small property, IsFilterOverlayOpen, which is true only when FilterView exists and is visible. On platforms that use the popup FilterView is never created, so the property is always false there. The back press falls through to the base, the add handler skips the dismissal and the toolbar handler carries on as it does now. That is how the other platforms stay untouched without extra platform checks.

I considered closing the overlay from the page's Disappearing event instead of from the add handler, since it would cover every way of leaving. On Android that event can also fire when the app merely goes to the background, and losing half-made choices because of a phone call would be a poor trade. An explicit close in the add handler is narrower and easier to predict.

One thing still has to be checked in the filter content view: whether it writes choices straight into the filter object it is given or only hands them over on apply. If it writes directly, abandoned choices would survive in the shared object and a fresh view would display them too, though that would then be equally so on the popup platforms. That would be a matter for the filter view, not for how this page presents it. The menu builds this page with its parameterless constructor, and the interface tests only wait for the page to come up; neither is affected.

A test on Android should open the filter, change a choice, close it and open it again, then assert that the choices match the filter in force and that the overlay holds two children. It should then press back with the filter open and assert that the log page is still there with the overlay hidden, and that a further press behaves as it did before. Tapping the toolbar item with the filter open should leave a changed choice in place. Finally, tapping add with the filter open and coming back should show the list uncovered.

@@ -5,7 +5,8 @@
  * add button. A banner for a failed report is updated through messages that the page listens for
  * only while it is on screen, and through upload callbacks from the add page. The filter appears
  * as an in-page overlay on Android and as a popup on other platforms, so showing and dismissing
- * must take the same platform branch.
+ * must take the same platform branch. The overlay is only a child of this page, so the page itself
+ * gives it a fresh filter view on every opening and closes it on the back button.
  */
 using System;
 using Xamarin.Forms;
@@ -36,9 +37,18 @@
         private readonly ICustomPopUpService _customPopUpService;
         /// <summary>
         /// Android-only overlay, created on the first filter request and then hidden or shown again
-        /// rather than rebuilt.
+        /// rather than rebuilt. Only the filter view inside it is exchanged.
         /// </summary>
         private AbsoluteLayout FilterView;
+        /// <summary>
+        /// The filter view the overlay holds now, kept so that the next opening can take it out.
+        /// </summary>
+        private ManagerIncidentReportStatusFilterContentView _overlayFilter;
+
+        /// <summary>
+        /// Always false on platforms that show the popup, because they never create the overlay.
+        /// </summary>
+        private bool IsFilterOverlayOpen => FilterView != null && FilterView.IsVisible;
 
         public ManagerDigitalOccurenceLogPage()
         {
@@ -106,6 +116,21 @@
             };
         }
 
+        /// <summary>
+        /// The overlay looks like a dialog, so back closes it first and only acts on the page when
+        /// no filter is open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsFilterOverlayOpen)
+            {
+                DismissFilterView();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item;
@@ -146,7 +171,8 @@
         void DismissFilterView()
         {
             // Must match the branch in ToolbarItem_Clicked: Android hides the overlay it added,
-            // other platforms close the popup they showed.
+            // other platforms close the popup they showed. The hidden overlay keeps its filter view
+            // until the next opening, because this may run inside an event of that very view.
             if (Device.RuntimePlatform == Device.Android)
             {
                 FilterView.IsVisible = false;
@@ -158,52 +184,68 @@
 
         }
 
+        /// <summary>
+        /// Shows the given filter view in the overlay, in place of the one from the opening before.
+        /// </summary>
         void ProvideAndroidView(ManagerIncidentReportStatusFilterContentView managerFilter)
         {
-            if (FilterView != null)
-            {
-                FilterView.IsVisible = true;
-            }
-            else
-            {
-                // The overlay is a full-size layout holding a half-transparent black backdrop with
-                // the filter view on top.
-                AbsoluteLayout absoluteLayout = new AbsoluteLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-
-
-                BoxView backGround = new BoxView
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.Black,
-                    Opacity = 0.5
-                };
-
-                // Proportional flags with bounds 0,0,1,1 make each child fill its parent at any
-                // screen size.
-                AbsoluteLayout.SetLayoutFlags(backGround, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(backGround, new Rectangle(0f, 0f, 1f, 1f));
-
-                AbsoluteLayout.SetLayoutFlags(managerFilter, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(managerFilter, new Rectangle(0f, 0f, 1f, 1f));
-
-                absoluteLayout.Children.Add(backGround);
-                absoluteLayout.Children.Add(managerFilter);
-
-                AbsoluteLayout.SetLayoutFlags(absoluteLayout, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(absoluteLayout, new Rectangle(0f, 0f, 1f, 1f));
-
-                FilterView = absoluteLayout;
+            if (FilterView == null)
+            {
+                FilterView = CreateFilterOverlay();
 
                 // ParentContainer is defined in the page's XAML; adding the overlay last puts it
                 // above the list.
-                ParentContainer.Children.Add(absoluteLayout);
-
-            }
+                ParentContainer.Children.Add(FilterView);
+            }
+
+            if (_overlayFilter != null)
+            {
+                FilterView.Children.Remove(_overlayFilter);
+            }
+
+            FillParent(managerFilter);
+            FilterView.Children.Add(managerFilter);
+            _overlayFilter = managerFilter;
+
+            // Shown last, so the previous filter view never flashes up.
+            FilterView.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Builds the hidden full-size overlay with its half-transparent black backdrop; the filter
+        /// view is put on top when the overlay is opened.
+        /// </summary>
+        AbsoluteLayout CreateFilterOverlay()
+        {
+            AbsoluteLayout overlay = new AbsoluteLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+
+            BoxView backGround = new BoxView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Black,
+                Opacity = 0.5
+            };
+
+            FillParent(backGround);
+            overlay.Children.Add(backGround);
+
+            FillParent(overlay);
+            return overlay;
+        }
+
+        /// <summary>
+        /// Proportional flags with bounds 0,0,1,1 make a child fill its parent at any screen size.
+        /// </summary>
+        static void FillParent(BindableObject child)
+        {
+            AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(child, new Rectangle(0f, 0f, 1f, 1f));
         }
 
         void ToolbarItem_Clicked(object sender, System.EventArgs e)
@@ -211,7 +253,14 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
 
-                // A new filter view is made on each tap and loaded with the view model's current
+                // A tap while the overlay is open leaves it alone, so choices the user has not yet
+                // applied are not thrown away.
+                if (IsFilterOverlayOpen)
+                {
+                    return;
+                }
+
+                // A new filter view is made on each opening and loaded with the view model's current
                 // filter, for the digital occurrence report type.
                 ManagerIncidentReportStatusFilterContentView securityLicenseFilter =
                         new ManagerIncidentReportStatusFilterContentView();
@@ -237,6 +286,12 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // An overlay left open would still cover the list when the user comes back.
+                if (IsFilterOverlayOpen)
+                {
+                    DismissFilterView();
+                }
+
                 // The returned status picks what the add button opens; any status other than the
                 // three cases below does nothing.
                 EmployeeStatus employeeStatus = await _occurenceViewModel.GetAddDOLStatus();
